When an entity that already has a cell state panel ends up at a different cell, its panel stays over the old cell while showing the entity's data. The whole panel, including the parts kept on separate canvases, should follow the entity so that players read the state at the right place.

When the view model already has a panel, the present branch fetches the view from cellStateViewLink and calls SetData, and that is all. The comment there says outright that the position is not recomputed. If the entity's Position has changed since the panel was created, the panel gets fresh data but keeps its old place. Replacing Position probably brings the entity through this branch, and so does taking Position away and giving it back with another value while the link survives.

Setting only the view's own transform would leave a split panel, because the parts in ChangedOften and ChangedNotSoOften sit on separate canvases and do not follow their former parent. I could remove the link and let a new panel be built, but that throws away a live view for a plain move. Instead I place the view at p.GetWorldPosition(contexts) with local z 0, measure how far it actually moved, and shift every part by that same offset. This keeps each part's placement relative to the panel without storing anything extra.

Take a panel at (2, 0, 0) with a part at (2.5, 0.5, 0), under an unrotated root at the origin, and an entity whose cell is now at (5, 1, 0). Today both stay where they are. With the move, the view goes to (5, 1, 0), the offset is (3, 1, 0) and the part lands at (5.5, 1.5, 0). If the cell is still at (2, 0, 0), the offset is zero and the method returns before touching any part, so ordinary data refreshes do not disturb the separate canvases.

I measure the offset after SetLocalZ, so a z value in the world position cannot leak into the parts. The move comes before SetData, so the view is already in place when it receives the entity. The comment about the position has to change with the behaviour. A test should move an entity that has a panel and check that the view and one part from each collection shift by the same amount, that the view instance is the same one, and that a refresh without a move leaves all positions alone.

@@ -137,13 +137,32 @@
                     }
                     else
                     {
-                        // When the panel already exists, only the cell reference is refreshed; the
-                        // position is not recomputed.
+                        // When the panel already exists, it is moved to the entity's current cell
+                        // and its cell reference is refreshed.
                         CellStateView view = viewModelEntity.cellStateViewLink.View;
+                        MoveView(view, p.GetWorldPosition(contexts));
                         view.SetData(e);
                     }
                 }
             }
+        }
+
+        private void MoveView(CellStateView _view, Vector3 _position)
+        {
+            Vector3 oldPosition = _view.transform.position;
+            _view.transform.position = _position;
+            _view.transform.SetLocalZ(0);
+
+            // The parts on the dynamic canvases do not follow the panel, so they are shifted by
+            // the same offset.
+            Vector3 offset = _view.transform.position - oldPosition;
+            if (offset == Vector3.zero) return;
+
+            foreach (GameObject child in _view.ChangedOften)
+                child.transform.position += offset;
+
+            foreach (GameObject child in _view.ChangedNotSoOften)
+                child.transform.position += offset;
         }
 
         private void EntityOnOnComponentRemoved(IEntity _entity, int _index, IComponent _component)
